The shell reads the data server, database name, user and password out of the SQL connection string that comes back from the login. That parsing breaks on input a SQL connection string legitimately allows. A quoted value that contains ';' is cut in two, and the leftover piece has no '=', so the whole launch fails. Single-quoted values and doubled quotes inside a value are passed to the child with their quotes still on. A connection string without a password entry also fails, even though every other absent key yields null. All of these should parse to the real value.

Today the connection string is first split on every ';' with `StringSplitOptions.RemoveEmptyEntries`. Each piece is then split at its first '='. The key is trimmed and lowercased, and the value is trimmed. Each getter picks the first pair whose key matches. Only `GetCompanyDBPwd` looks at quoting. It strips a surrounding pair of double quotes and leaves everything else alone.

That is too simple for the syntax SQL connection strings actually use. A value may be wrapped in double or single quotes so that it can hold ';' or '='. Inside such a value, the quote character is written twice. Passwords are exactly the kind of value that carries these characters.

Take `Data Source=srv;User ID=u1;Password="p;w"`. The plain split yields `Password="p` and `w"`. The second piece has no '=', so `c.Split(new char[] { '=' }, 2)[1]` throws an index exception. That happens inside `U8ConnArgsConstructor`, and Main's general handler shows the "对不起，出现异常" box and exits. So a valid login never launches the child. A segment that is only whitespace, such as the middle of `a=1; ;b=2`, fails the same way, because `RemoveEmptyEntries` drops only truly empty strings.

The quote handling has gaps too. `Password='x'` reaches the child as `'x'`, quotes included, and `Password="a""b"` reaches it as `a""b` instead of `a"b`. A one-character password value of `"` satisfies both `StartsWith` and `EndsWith`, so `Substring(1, -1)` throws. A connection string with no password entry, for example one using integrated security, gets a default pair with a null `Value`, and `pw.StartsWith` throws a null reference exception. That contradicts the doc comment on `U8ConnArgsConstructor`, which promises that an absent key yields null.

I want one fix that addresses the syntax itself rather than patching each getter. The splitting step becomes quote-aware through a new private helper. It walks the string once and tracks whether it is past the first '=' of the current segment and still at the start of the value, where only whitespace has been seen. A `"` or `'` at that point opens a quoted value. While inside one, ';' is kept as text, and a doubled quote character is copied whole without closing the value. Outside quotes, ';' ends the segment, and a non-empty segment is kept, which mirrors what `RemoveEmptyEntries` did before. A quote in the middle of an unquoted value, such as `Password=ab"c`, does not open anything, so values that parse correctly today keep parsing the same way.

I also considered teaching `GetCompanyDBPwd` alone to rejoin broken pieces. That would leave the other keys exposed, and it could never tell a broken piece from a real segment, so the splitter is the right place.

A malformed string with an unclosed quote needs an explicit rule. If the walk ends while still inside a quote, the helper falls back to the plain split on every ';', exactly as the code does now. Input that currently parses the old way therefore keeps producing the same pairs, and no malformed tail silently swallows later keys such as the user id.

`ConnectionStrings` keeps its signature, its lowercasing, and its split at the first '=' only. It also keeps the order of pairs, so "first entry wins" still holds. It now skips segments that contain no '=' or whose trimmed key is empty, because such segments carry no setting and should not sink the whole parse. The doc comment that says every non-empty segment must contain '=' has to change to match.

Unquoting moves into a second helper that all four getters call. It removes one pair of matching outer quotes, either `"` or `'`, and collapses each doubled quote of that same kind into a single one. A null value, a value shorter than two characters, and a value without matching outer quotes come back unchanged. That removes the `Substring(1, -1)` crash for a lone `"` and makes a missing password come back as null. The data server, database name and user get the same treatment. Before, a quoted database name would have reached the child with its quotes, which is no more usable than a quoted password. The comments in `GetCompanyDBPwd` and on `U8ConnArgsConstructor` are updated to state the new behaviour.

Let me check the examples against the new lines. For `Data Source=srv;User ID=u1;Password="p;w"`, the splitter yields three segments, and the last one is `Password="p;w"`. Its value after trimming is `"p;w"`, which unquotes to `p;w`. Data server is `srv` and user is `u1`. Previously the same input threw. For `Data Source=srv;Password='a''b'`, the old code produced `'a''b'`, and the new code produces `a'b`. For `Data Source=srv;Integrated Security=SSPI`, `companyDBPwd` becomes null instead of crashing the launch. For a plain `Data Source=srv;Initial Catalog=db1;User ID=sa;Password=pw`, every value is identical before and after.

A null connection string still fails with a null reference, now when the splitter reads its length instead of in `Split`, so Main reports it the same way. A null password now lands in the JSON and in whatever `U8PortalCustomString.CreateOrUpdatePortalString` writes. That writer probably copes with a null token, since the other getters could already return null, but this still has to be checked.

Tests should cover the following cases. A quoted value containing ';' should parse to its real value, and so should one containing '='. Both quote kinds should unquote, and a doubled quote inside should become a single quote. A whitespace-only segment and a segment without '=' should both be ignored. A missing password should give null, and a lone `"` as the password should come back as `"`. An unclosed quote should give the same pairs as the old plain split. A repeated key should still take its first occurrence.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Builds the argument object handed to the child. Most fields are copied straight from the
         /// connection object. The data server, database name, user and password are looked up in
-        /// its SQL connection string; a key that is absent yields null.
+        /// its SQL connection string; a key that is absent yields null, and a quoted value is
+        /// handed over without its quotes.
         /// </summary>
         private static string U8ConnArgsConstructor(U8ConnectionString uc)
         {
@@ -181,51 +182,132 @@
         private static string GetErpDataServer(string connString)
         {
             var cs = ConnectionStrings(connString);
-            return cs.Where(c => c.Key.Equals("data source")).FirstOrDefault().Value;
+            return UnquoteValue(cs.Where(c => c.Key.Equals("data source")).FirstOrDefault().Value);
         }
 
         private static string GetCompanyDBName(string connString)
         {
             var cs = ConnectionStrings(connString);
-            return cs.Where(c => c.Key.Equals("initial catalog")).FirstOrDefault().Value;
+            return UnquoteValue(cs.Where(c => c.Key.Equals("initial catalog")).FirstOrDefault().Value);
         }
 
         private static string GetCompanyDBUser(string connString)
         {
             var cs = ConnectionStrings(connString);
-            return cs.Where(c => c.Key.Equals("user id")).FirstOrDefault().Value;
+            return UnquoteValue(cs.Where(c => c.Key.Equals("user id")).FirstOrDefault().Value);
         }
 
         private static string GetCompanyDBPwd(string connString)
         {
             var cs = ConnectionStrings(connString);
             var pw = cs.Where(c => c.Key.Equals("password")).FirstOrDefault().Value;
-            var result = string.Empty;
-            // A quoted value such as "a=b" is returned as a=b. An unquoted value is returned
-            // unchanged. This requires a password entry to be present.
-            if(pw.StartsWith("\"") && pw.EndsWith("\""))
-            {
-                result = pw.Substring(1, pw.Length - 2);
-            }
-            else
-            {
-                result = pw;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Splits on ';' and then on the first '=' only, so values keep any further '=' signs.
-        /// "Data Source=srv;User ID=u1" gives ("data source","srv") and ("user id","u1"). Every
-        /// non-empty segment must contain '='.
+            // A quoted value such as "a=b" is returned as a=b, and 'a;b' as a;b. An unquoted value
+            // is returned unchanged, and a missing password entry yields null like the other keys.
+            return UnquoteValue(pw);
+        }
+
+        /// <summary>
+        /// Splits on ';' outside quoted values and then on the first '=' only, so values keep any
+        /// further '=' signs. "Data Source=srv;User ID=u1" gives ("data source","srv") and
+        /// ("user id","u1"). Segments without '=' or with an empty key are skipped.
         /// </summary>
         private static List<KeyValuePair<String, String>> ConnectionStrings(string connString)
         {
-            var metas = connString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var currDict = metas.Select(c => {
+            var metas = SplitConnectionSegments(connString);
+            var currDict = metas.Where(c => c.IndexOf('=') >= 0).Select(c => {
                 return new KeyValuePair<String, String>(c.Split('=')[0].Trim().ToLowerInvariant(), c.Split(new char[] { '=' }, 2)[1].Trim());
-            }).ToList();
+            }).Where(c => c.Key.Length > 0).ToList();
             return currDict;
+        }
+
+        /// <summary>
+        /// Splits on ';' except inside a value that starts with " or '. Inside such a value a
+        /// doubled quote stands for one quote character and does not end it, so
+        /// Password="a;b""c";User ID=u1 gives two segments. Empty segments are dropped. If a quote
+        /// is never closed, the string is split on every ';' instead.
+        /// </summary>
+        private static List<string> SplitConnectionSegments(string connString)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            char quote = '\0';
+            bool seenEquals = false;
+            bool atValueStart = false;
+            for (int i = 0; i < connString.Length; i++)
+            {
+                var ch = connString[i];
+                if (quote != '\0')
+                {
+                    current.Append(ch);
+                    if (ch == quote)
+                    {
+                        if (i + 1 < connString.Length && connString[i + 1] == quote)
+                        {
+                            current.Append(quote);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    continue;
+                }
+                if (ch == ';')
+                {
+                    if (current.Length > 0)
+                    {
+                        segments.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                    seenEquals = false;
+                    atValueStart = false;
+                    continue;
+                }
+                if (ch == '=' && !seenEquals)
+                {
+                    seenEquals = true;
+                    atValueStart = true;
+                }
+                else if (atValueStart && (ch == '"' || ch == '\''))
+                {
+                    quote = ch;
+                    atValueStart = false;
+                }
+                else if (atValueStart && !char.IsWhiteSpace(ch))
+                {
+                    atValueStart = false;
+                }
+                current.Append(ch);
+            }
+            if (quote != '\0')
+            {
+                return connString.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+            if (current.Length > 0)
+            {
+                segments.Add(current.ToString());
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Removes one pair of matching outer quotes, either " or ', and turns each doubled quote
+        /// of that kind inside into a single one, so "a""b" becomes a"b. Null values, values
+        /// shorter than two characters and unquoted values are returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value == null || value.Length < 2)
+            {
+                return value;
+            }
+            var quote = value[0];
+            if ((quote != '"' && quote != '\'') || value[value.Length - 1] != quote)
+            {
+                return value;
+            }
+            return value.Substring(1, value.Length - 2).Replace(new string(quote, 2), quote.ToString());
         }
     }
 }
